TCP devices created from the MQTT printers can end up sharing a port or having none. Restored devices that were saved with the same port all keep it. New plain and TLS devices can draw the same number when their configured port ranges overlap, and a device that finds its range used up silently gets port 0. The paired printers then advertise an address that is wrong or ambiguous. Every returned TCP device should have its own non-zero port. When saved devices compete for one, the device whose printer still exists should win. Setups without such collisions should keep their current ports.

The purpose of this part of CreateTcpSimulatorsAsync is to give each TCP device a port that its paired printer can then publish. The existing comment on the TLS set even says that TLS and plain devices cannot have the same port. The code honours that only for ports that restored devices already hold. In three other situations it hands out a duplicate or a useless port, and nothing tells the caller.

The first situation is in the restored state. The ports of all devices go through Where and ToHashSet, so two saved devices on the same port collapse into one entry of existingPlainTcpPorts. That entry keeps new devices away, but it hides the fact that two devices hold the port. Later only a device with Port equal to 0 draws a new one, so both restored devices keep what they came with. I expect such pairs to arise in ordinary use: a device whose printer is gone is moved to another printer and probably saved under the new id, while the file under the old id stays behind with the same port.

The second situation is overlapping ranges. Each kind has its own set of available ports, and a drawn port is removed only from the set it came from. If both sets contain the number, the other kind can draw it again. The third is exhaustion: each set covers only the configured count of its own kind, minus every port already in use. If a restored device of the other kind sits inside the range, the set is one short, and FirstOrDefault on an empty set yields 0, which is assigned as if it were a real port.

Take plain devices starting at 9100 and TLS devices starting at 9102, four configured of each, all new. Today the plain set is 9100 to 9103 and the TLS set is 9102 to 9105, so 9102 and 9103 are given out twice. With the new code each range is eight long. The plain devices still take 9100 to 9103, those ports leave the TLS set as well, and the TLS devices get 9104 to 9107.

For exhaustion, take one restored plain device on 9200 and two new TLS devices whose range starts at 9200, with one plain and two TLS devices configured. Today the TLS set holds only 9201, so the second TLS device gets 0. With a range of three the set holds 9201 and 9202, and both devices get a real port.

For the saved duplicates I filter the list straight after loading, before it is split into plain and TLS. That way one rule covers a clash within a kind and a clash between kinds, and the existing arithmetic that tops up missing devices sees the reduced groups and creates replacements. The alternative is to keep every restored device and reset the losing port to 0. I prefer dropping, because the loser is most likely a leftover copy of the same device, and keeping it would use up a place that a properly saved device could fill. Within a group of equal ports, the device whose deviceId matches a current printer wins; if none matches, the first in the loaded order stays. Saved devices without a port are not duplicates of each other, so they all pass through and draw one later.

For the ranges, I could throw when a set runs dry, but a start that limps along today would then fail over a setting that can be resolved. Making each range as long as both configured counts together is enough. The devices to serve never outnumber that total, so when one of them needs a port, the others hold at most one port fewer than the range contains. Taking the minimum of the set means the extra numbers are touched only after the configured stretch is used up, so a setup without collisions should keep its present numbers.

The visible consequence is that a port can now lie just past the configured stretch of its kind, where today there would be a duplicate or a 0. Someone who opens only an exact range in a firewall could notice that, but a shared port is no better for them. A minimum very close to the top of the valid port numbers could also spill over it, which remains a matter of configuration. I also rely on the second argument of FindAllAvailableInRange being a length, as the present comment about range sizes says.

The signature stays as it is, so the device service, which awaits the call and uses the returned list, compiles unchanged. What it can notice is that a saved device repeating another's port is no longer in that list and a new one may stand in its place. The leftover file itself is not touched; it simply loses again on the next start while the other device's printer exists.

Tests should pin down both port examples above, and a saved pair on 9100 where only one id matches a printer: that device must keep 9100 and the other must not come back. A clash between a saved plain and a saved TLS device deserves its own case, as do two saved devices with port 0, which must both survive and receive different ports. A final case with separate ranges and no saved state should confirm that the numbers still start at each configured minimum.

@@ -365,7 +365,8 @@
     }
     /// <summary>
     /// Pairs TCP devices one-to-one with MQTT printer simulators. The printers' GetIId values
-    /// become dictionary keys, so they must be distinct.
+    /// become dictionary keys, so they must be distinct. Every returned device has a port of its
+    /// own; when the configured range of a kind is used up, the next free port after it is taken.
     /// </summary>
     public async Task<List<TcpDevice>> CreateTcpSimulatorsAsync(
             AppSettings settings,
@@ -398,7 +399,9 @@
 
         if (settings.UseExistingDeviceStateOnStart)
         {
-            var simsFromDir = LoadSimulatorsFromDir<TcpDevice>(name: "TcpSimulator", useNewtonSoft: true);
+            var simsFromDir = KeepOneDevicePerPort(
+                LoadSimulatorsFromDir<TcpDevice>(name: "TcpSimulator", useNewtonSoft: true),
+                mqttPrinterSims);
             // The code treats group 0 as the plain devices and group 1 as the TLS devices.
             var tcpSimGroups = simsFromDir.SplitByPredicates(x => !x.IsTls, x => x.IsTls);
             // Keeps the saved devices with the lowest ports. Example: with 3 plain devices wanted
@@ -432,18 +435,19 @@
         // hold.
         var availableMqttPrinterSims = mqttDeviceDict.Keys.Except(existingTcpDevicesDeviceIds).ToHashSet();
 
-        // Holds the ports of restored devices of both kinds, so new plain and new TLS devices
-        // avoid every port a restored device already uses. The range sizes come from the
-        // configured counts, not from the capped plainNumber and tlsNumber.
-        var existingPlainTcpPorts = tcpSims.Select(x => x.Port).Where(x => x > 0).ToHashSet();
+        // Holds the ports of restored devices of both kinds, because Tls and Plain cannot have
+        // same port. Each range starts at the configured minimum of its kind and is as long as
+        // both configured counts together. The devices never outnumber that, so a device without
+        // a port always finds a free one, even if the two ranges overlap or a restored device
+        // sits in the range of the other kind.
+        var usedTcpPorts = tcpSims.Select(x => x.Port).Where(x => x > 0).ToHashSet();
+        var portRangeSize = tcpConfig.NumberOfPlainTcpDevices + tcpConfig.NumberOfTlsTcpDevices;
         var availablePlainTcpPorts = RangeHelper.FindAllAvailableInRange(tcpConfig.PortMinPlainTcpDevices,
-                                                                        tcpConfig.NumberOfPlainTcpDevices,
-                                                                        existingPlainTcpPorts);
-
-        var existingTlsTcpPorts = existingPlainTcpPorts;// Tls and Plain cannot have same port;
+                                                                        portRangeSize,
+                                                                        usedTcpPorts);
         var availableTlsTcpPorts = RangeHelper.FindAllAvailableInRange(tcpConfig.PortMinTlsTcpDevices,
-                                                                        tcpConfig.NumberOfTlsTcpDevices,
-                                                                        existingTlsTcpPorts);
+                                                                        portRangeSize,
+                                                                        usedTcpPorts);
 
         // A configured timeout of zero or less becomes TimeSpan.Zero.
         var idleTimeout = tcpConfig.IdleConnectionTimeoutSeconds > 0
@@ -475,14 +479,16 @@
 
             }
 
-            // Only devices without a port draw one, from the set for their kind. If that set is
-            // empty, FirstOrDefault yields the default 0, and that is what gets assigned.
+            // Only devices without a port draw one: the lowest free port in the set for their
+            // kind, so the configured range is used up first. The port leaves both sets, because
+            // the two ranges can overlap.
             if (sim.Port == 0)
             {
                 var availableSet = sim.IsTls ? availableTlsTcpPorts : availablePlainTcpPorts;
-                var assigned = availableSet.FirstOrDefault();
+                var assigned = availableSet.Min();
                 sim.Port = assigned;
-                availableSet.Remove(assigned);
+                availablePlainTcpPorts.Remove(assigned);
+                availableTlsTcpPorts.Remove(assigned);
             }
 
             // Writes the device's port into the paired printer's network settings, plus either an
@@ -528,6 +534,25 @@
         }
 
         return tcpSims;
+    }
+
+    /// <summary>
+    /// Drops saved TCP devices that repeat the port of another saved device, plain or TLS. Such
+    /// repeats arise when a device moves to another printer: it is saved under the new id, while
+    /// the file under the old id stays. The device whose printer still exists is preferred.
+    /// Devices without a port are all kept, since they draw one later.
+    /// </summary>
+    static private List<TcpDevice> KeepOneDevicePerPort(List<TcpDevice> savedSims, List<MqttDevice> mqttPrinterSims)
+    {
+        var printerIds = mqttPrinterSims.Select(x => x.GetIId()).ToHashSet();
+        var keptSims = savedSims.Where(x => x.Port <= 0).ToList();
+
+        foreach (var samePortSims in savedSims.Where(x => x.Port > 0).GroupBy(x => x.Port))
+        {
+            keptSims.Add(samePortSims.OrderByDescending(x => printerIds.Contains(x.deviceId)).First());
+        }
+
+        return keptSims;
     }
 
     static private bool LooksLikeIp(string s)
